Once glass is enabled on a form, it only lasts for that form's current window handle. WinForms quietly recreates a form's handle when some properties change. When that happens the extended frame is gone. The areas painted black for glass then show as solid black instead of transparent.

Callers should be able to ask for glass that survives handle recreation, with the same margins re-applied automatically. The existing way of enabling glass must keep working exactly as it does now.

Today `EnableGlassFrame` reads `form.Handle` once and passes it to `InternalGlassFrame`. That method returns early when the system is older than Vista or composition is off. Otherwise it calls `DwmExtendFrameIntoClientArea` and throws `DwmCompositionException` on a non-zero result. The frame extension belongs to that one window handle.

Nothing watches the form after that first call. If the form later gets a new handle, for example because a property that needs a new window style is changed, the new window starts with a normal frame. Meanwhile `HandleBackground` is attached through the form's `Paint` event, which belongs to the `Form` object and not the handle. So it keeps filling the margin strips with black. Where glass used to show through, the user now sees opaque black bars.

Here is a concrete case. A form has handle H1, and glass is enabled with a top margin of 30 and the other margins at 0. The top 30 pixels are transparent. After recreation the handle is H2. `HandleBackground` still clears that 30-pixel strip to black. Nobody extends the frame on H2, so the strip shows as a black band.

With the new option enabled, the form's `HandleCreated` event fires for H2. `InternalGlassFrame(H2, margins)` runs with the same margins, and the strip becomes transparent again.

I want this as an opt-in overload taking a boolean, and the existing two-argument `EnableGlassFrame` delegates to it with false. Existing callers therefore get exactly the behaviour they have today: one application, no extra subscription. I prefer an explicit choice over always re-applying, for two reasons. First, a caller might deliberately turn glass off on a recreated window. Second, re-applying can throw `DwmCompositionException` from inside handle creation, which is a different place to see an exception than the original call site. Callers who opt in should know that.

To keep the margins and the subscription alive, I follow the pattern the file already uses for `HandleBackground`. A small nested class captures the margins and subscribes to an event on the form. Its lifetime is then tied to the form through that subscription. Because it is nested inside `GlassHelper`, it can call the private `InternalGlassFrame` directly. No new native calls are needed, and the composition and OS checks stay in the one place they live now. I avoid a lambda for the same reason the file avoids one for painting: a named handler in a named class is easier to find and reason about.

Ordering needs care. The new overload first applies the frame through `form.Handle`, exactly as before, and only then attaches the re-apply handler. If the handle did not exist yet, reading `form.Handle` creates it. Had the handler been attached first, it would have run and the frame would then be extended a second time. Attaching afterwards means the handler only fires on genuine recreation. If the first application throws, no handler is attached, which matches the caller getting an exception. If composition is off at recreation time, `InternalGlassFrame` simply returns, consistent with the original silent behaviour.

There are limits. The captured margins are fixed, just as `HandleBackground`'s are, so calling the overload twice on the same form attaches two handlers, which apply in subscription order. The last margins win at recreation only if they were the last subscribed, and that is worth documenting rather than solving here. A composition toggle at runtime is a separate message and is not covered.

A test should create a form, enable glass with the option set, force handle recreation, and check that the handler ran against the new handle. A second test should check that the plain two-argument call does not subscribe anything.

@@ -29,7 +29,28 @@
         /// <param name="form">The form to set the frame effect to.</param>
         public static void EnableGlassFrame(Form form, Margins margins)
         {
+            EnableGlassFrame(form, margins, false);
+        }
+
+        /// <summary>
+        ///   Enable glass frame effect for vista and higher, optionally keeping it applied when
+        ///   the form's window handle is recreated.
+        /// </summary>
+        /// <param name="form">The form to set the frame effect to.</param>
+        /// <param name="margins">Frame thickness margins to be glass.</param>
+        /// <param name="reapplyOnHandleCreated">
+        ///   True to extend the frame again with the same margins each time the form gets a new
+        ///   window handle. Failures at that point throw from the handle creation.
+        /// </param>
+        public static void EnableGlassFrame(Form form, Margins margins, bool reapplyOnHandleCreated)
+        {
             InternalGlassFrame(form.Handle, margins);
+
+            // Subscribe only after the handle exists, so the first application is not repeated.
+            if (reapplyOnHandleCreated)
+            {
+                new ReapplyGlassFrame(form, margins);
+            }
         }
 
         /// <summary>
@@ -51,6 +72,28 @@
             if (NativeMethods.DwmExtendFrameIntoClientArea(hwnd, ref margins) != 0)
             {
                 throw new DwmCompositionException();
+            }
+        }
+
+        /// <summary>
+        ///   Extend the glass frame again whenever the form's window handle is recreated.
+        /// </summary>
+        internal class ReapplyGlassFrame
+        {
+            /// <summary>
+            /// These margins are captured once and used for every recreated handle.
+            /// </summary>
+            private Margins margins;
+
+            public ReapplyGlassFrame(Form form, Margins m)
+            {
+                this.margins = m;
+                form.HandleCreated += this.FormHandleCreated;
+            }
+
+            private void FormHandleCreated(object sender, EventArgs e)
+            {
+                InternalGlassFrame(((Form)sender).Handle, this.margins);
             }
         }
 
